Timing on a tracker with subtasks cannot be trusted. When its status comes from its subtasks, it never gets a start or end time of its own, so a finished job keeps counting or shows no start. Starting a parent late restarts subtasks that already finished, which can give negative durations, and marking an ended tracker again moves its end.

Start and end should follow the status. A parent should span its subtasks from earliest start to latest end, an ended tracker should keep its times, a refused start should not start the clock, and elapsed time should never be negative. Statuses themselves must not change.

The tracker has two ways of arriving at a status, and only one of them looks after the clock. `SetStatus` assigns `Status` and then runs a switch that stamps or clears `EndTime`. `UpdateStatus`, which works the status out from the combined flags of the children, assigns `Status` in each branch and goes straight to `RegisterChange`. It touches neither `StartTime` nor `EndTime`, so a parent whose children do the work changes state with no matching times.

The simplest example is a parent with children A and B, where only the children are marked. A runs from second 0 to 4 and B from 4 to 10. Today the parent passes through Running and ends Successful, but its own `StartTime` and `EndTime` are both still null, so there is no span to measure. With the new behaviour the parent takes 0 from A and 10 from B, and its elapsed time is 10.

The second example starts the parent itself at 0, which starts both children, and then lets them finish at 4 and 10 through their own marks. `UpdateStatus` makes the parent Successful, yet `EndTime` stays null, so the elapsed getter takes the branch that subtracts from `DateTime.Now`. Read at second 15 it says 15, and it keeps growing. Afterwards it says 10 whenever it is read.

Starting has its own fault. `MarkRunning` calls `StartTimer` whenever this tracker has no start time, and `StartTimer` overwrites `StartTime` on every child without looking at its state. If A ran from 0 to 4 and the parent is marked Running at 6 while B is still waiting, A ends up with a start of 6 and an end of 4, so its elapsed time is minus 2. The same call also happens after `SetStatus` has refused the transition: a leaf cancelled at 1 without ever running, then marked Running at 4, reports minus 3.

The switch in `SetStatus` adds a quieter problem. It stamps `EndTime` every time an end state is set, including when the tracker has already ended. The `calledByParent` flag tells me that marks made on a parent reach its children too, so closing a parent at 10 moves the end of a child that finished at 4 to 10 as well. Its recorded duration is then simply wrong.

All of these come from times being handled beside the status instead of with it. So I want one private method, `ApplyStatus`, that assigns the status and settles the times, and I want both paths to go through it. Becoming Running stamps `StartTime` if there is none. A status that has not ended clears `EndTime`. An end state stamps `EndTime` only if it is still null, which is what makes the first end stick.

I consider just copying the switch into `UpdateStatus`, but that gives the parent the moment at which it happens to recalculate. A parent that receives a subtask which finished a while ago would claim to end now. Its children already hold the exact times, so `RollUpTimes` takes the earliest start and the latest end from them. It has to run before `ApplyStatus`; otherwise an ended parent would be stamped with the present moment first and the later of the two would win.

The parent's own times take part in that comparison. If it is started explicitly at 0 and the first child starts at 1, it keeps 0. If it starts at 5 and holds a child that started at 2, it moves back to 2. I think that is right, because the completed size of a parent includes that child's work, and a speed derived from a shorter span would be too high. It also means that calling `StartTimer` on a parent with a finished child holds only until the next recalculation, when the earlier start comes back.

While only some children are done, `RollUpTimes` briefly gives the parent an end, and `ApplyStatus` clears it again in the same call because the derived status has not ended. That also cures a stale end: a tracker that ended and then receives an unfinished subtask goes back to Initialized or Running and starts counting again from its original start. When one child fails while another still runs, the parent is Failed at once and its time stops at the failure, then extends to the other child's end when that arrives. The rule stays the same throughout, and I prefer that to a special case for failures.

One pair can still come out backwards. If a child is cancelled at 2 without ever starting and a sibling starts at 5, the parent is Cancelled with a start of 5 and an end of 2. Neither stamp is false, but their difference is no duration, so the getter for an ended tracker bounds the result at 0. A system clock set back between start and end is covered by the same bound.

With the start handled in `ApplyStatus`, `MarkRunning` no longer needs its own call to `StartTimer`. A refused transition returns before the status is applied, so it starts nothing, and a child that is pushed to Running receives its start on the way. It also means that the start is set before observers hear of the first Running, not just after. `StartTimer` stays public and still restarts a tracker and its children, but it returns at once on a tracker that has ended, and since each child makes the same check, finished children are safe when the parent is started.

Some results do change for callers, and I want that to be deliberate. A parent explicitly marked Successful some seconds after its last child finished keeps that child's end, because it already counted as ended then. A Successful tracker that is later cancelled or failed keeps its first end too. A subtask that has not started but falls back on its parent's time can see time passing as soon as a sibling runs. The order in which the derived status is chosen is the same, only moved into `DeriveStatusFromChildren`, and the second Running check goes because it can never be true. Views that compare `Status` with Successful, and the web request code that calls `MarkRunning` and sets ratios, need no change.

Tests should compare stamps with each other, not with fixed durations, since the class reads `DateTime.Now` directly. After A and B run in turn, the parent's `StartTime` should equal A's and its `EndTime` should equal B's. Marking the parent Successful afterwards should leave all of those stamps alone, and marking it Running while A is finished and B waits should leave A's pair untouched.

I would also pin a leaf that is cancelled and then marked Running, whose `StartTime` must stay null, and a parent that ended and then receives a fresh subtask, whose `EndTime` must become null again. The cancelled child with a sibling that starts later should give exactly 0. Last, a small table of child statuses and the expected parent status guards the derived order, since that code moves even though its outcome should not.

@@ -41,7 +41,15 @@
 
         public TaskType TaskType => boundTask?.TaskType ?? TaskType.NoneBlocking;
 
+        /// <summary>
+        /// Set when the tracker first becomes Running, or by StartTimer. With subtasks it is moved
+        /// back to the earliest start among them.
+        /// </summary>
         public DateTime? StartTime { get; private set; }
+        /// <summary>
+        /// Set when the tracker reaches an end state, and null in any other. With subtasks it is
+        /// the latest end among them.
+        /// </summary>
         public DateTime? EndTime { get; private set; }
 
 
@@ -79,7 +87,9 @@
                 if (StartTime != null)
                 {
                     if (EndTime != null)
-                        return ((DateTime)EndTime - (DateTime)StartTime).TotalSeconds;
+                        // The end can lie before the start, for example when one subtask was
+                        // cancelled before any other had started. That counts as no time.
+                        return Math.Max(0, ((DateTime)EndTime - (DateTime)StartTime).TotalSeconds);
                     else
                         return (DateTime.Now - (DateTime)StartTime).TotalSeconds;
                 }
@@ -192,33 +202,78 @@
         /// exactly Successful, otherwise the result is None. For example, children that are
         /// Successful and Running give Running, and Successful and Cancelled give Cancelled.
         /// </summary>
-        private void UpdateStatus()
-        {
-            if (!HasChildTracker)
-                return;
-
+        private TaskStatus DeriveStatusFromChildren()
+        {
             var combinedStatus = TaskStatus.None;
             foreach (var child in childTrackers)
                 combinedStatus |= child.Status;
 
             if (((Enum)combinedStatus).HasFlag(TaskStatus.Failed))
-                Status = TaskStatus.Failed;
-            else if (((Enum)combinedStatus).HasFlag(TaskStatus.Cancelled))
-                Status = TaskStatus.Cancelled;
-            else if (((Enum)combinedStatus).HasFlag(TaskStatus.Running))
-                Status = TaskStatus.Running;
-            else if (((Enum)combinedStatus).HasFlag(TaskStatus.Running))
-                Status = TaskStatus.Running;
-            else if (((Enum)combinedStatus).HasFlag(TaskStatus.Waiting))
-                Status = TaskStatus.Waiting;
-            else if (((Enum)combinedStatus).HasFlag(TaskStatus.Initialized))
-                Status = TaskStatus.Initialized;
-            else if (combinedStatus.Equals(TaskStatus.Successful))
-                Status = TaskStatus.Successful;
-            else
-                Status = TaskStatus.None;
+                return TaskStatus.Failed;
+            if (((Enum)combinedStatus).HasFlag(TaskStatus.Cancelled))
+                return TaskStatus.Cancelled;
+            if (((Enum)combinedStatus).HasFlag(TaskStatus.Running))
+                return TaskStatus.Running;
+            if (((Enum)combinedStatus).HasFlag(TaskStatus.Waiting))
+                return TaskStatus.Waiting;
+            if (((Enum)combinedStatus).HasFlag(TaskStatus.Initialized))
+                return TaskStatus.Initialized;
+            if (combinedStatus.Equals(TaskStatus.Successful))
+                return TaskStatus.Successful;
+
+            return TaskStatus.None;
+        }
+
+        /// <summary>
+        /// Takes over status and times from the children. A leaf is left as it is.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (!HasChildTracker)
+                return;
+
+            // The times come first, so that ApplyStatus finds the children's times in place and
+            // does not stamp the present moment instead.
+            RollUpTimes();
+            ApplyStatus(DeriveStatusFromChildren());
 
             RegisterChange();
+        }
+
+        /// <summary>
+        /// Widens the time span of this tracker to cover its children. For example, children that
+        /// ran from 0 to 4 and from 4 to 10 give a span from 0 to 10. The end is only provisional:
+        /// ApplyStatus clears it again if the tracker has not ended.
+        /// </summary>
+        private void RollUpTimes()
+        {
+            foreach (var child in childTrackers)
+            {
+                if (child.StartTime != null && (StartTime == null || child.StartTime < StartTime))
+                    StartTime = child.StartTime;
+
+                if (child.EndTime != null && (EndTime == null || child.EndTime > EndTime))
+                    EndTime = child.EndTime;
+            }
+        }
+
+        /// <summary>
+        /// The only place that assigns the status, so that the times always match it. The first
+        /// start and the first end are kept when the same kind of status is set again.
+        /// </summary>
+        private void ApplyStatus(TaskStatus newStatus)
+        {
+            Status = newStatus;
+
+            if (Status == TaskStatus.Running && StartTime == null)
+                StartTime = DateTime.Now;
+
+            // Going back to a status that has not ended clears EndTime, so ElapsedSeconds starts
+            // counting again.
+            if (!IsEnded)
+                EndTime = null;
+            else if (EndTime == null)
+                EndTime = DateTime.Now;
         }
 
         /// <summary>
@@ -436,22 +491,7 @@
             if (completionRatio != null)
                 SetCompletionRatio((double)completionRatio);
 
-            Status = newStatus;
-
-            // Going back to a status that has not ended clears EndTime, so ElapsedSeconds starts
-            // counting again.
-            switch (Status)
-            {
-                case TaskStatus.Cancelled:
-                case TaskStatus.Failed:
-                case TaskStatus.Successful:
-                    EndTime = DateTime.Now;
-                    break;
-
-                default:
-                    EndTime = null;
-                    break;
-            }
+            ApplyStatus(newStatus);
 
             // Only the tracker where the change began walks up the tree, so a failing leaf makes
             // every ancestor Failed as each one recalculates its status.
@@ -463,10 +503,14 @@
         }
 
         /// <summary>
-        /// Call this to start the timer. It starts by default when setting the status to TaskRunning.
+        /// Call this to start or restart the timer of this tracker and its subtasks. It starts by
+        /// default when the status first becomes Running. Trackers that have ended keep their times.
         /// </summary>
         public void StartTimer()
         {
+            if (IsEnded)
+                return;
+
             StartTime = DateTime.Now;
 
             foreach (var child in childTrackers)
@@ -483,12 +527,8 @@
 
         public void MarkRunning(double? counterValue = null)
         {
+            // The timer starts with the first change to Running; a refused change starts nothing.
             SetStatus(TaskStatus.Running, false, TaskStatus.Cancelled | TaskStatus.Failed | TaskStatus.Successful, counterValue);
-
-            // The timer starts only on the first MarkRunning; later Running marks keep the first
-            // start time.
-            if (StartTime == null)
-                StartTimer();
         }
 
         /// <summary>
